Searching products by name only finds names that contain the typed text as one unbroken piece. A shopper who types "red shirt" gets nothing for "Red Cotton Shirt" or "Shirt, red", and the same happens in the simple name lookup. Both name searches should instead treat the text as separate words and return products whose name contains every word, in any order. Input with no real words, such as null or only spaces, should behave as it does today. Other filters, the ordering and the existing calls must stay unchanged.

Both public methods turn the product name text into exactly one LIKE condition. GetProductByProName builds "ProName like '%" + EscapeText(proname) + "%'", and GetProductSearch appends " and ProName like '%" + EscapeText(keyword) + "%'" when keyword is not empty. The whole input becomes a single substring pattern, spaces included. A multi-word query only matches names where those words sit next to each other, in that order, with exactly the same spacing.

Take the keyword "red shirt". Today GetProductSearch produces "and ProName like '%red shirt%'". That finds "red shirt long sleeve" but not "Red Cotton Shirt" or "Shirt, red". With the new behaviour the same input produces "and ProName like '%red%' and ProName like '%shirt%'". Any name containing both words matches, wherever they appear and whatever lies between them.

I want one private helper that takes a column name and the raw text and returns the string of " and column like '%word%'" conditions. Both methods then use it the same way. GetProductSearch already builds on "where 1=1", so the helper's output drops straight into the keyword block. GetProductByProName starts its where clause directly with the LIKE. Moving it to "where 1=1" plus the helper's output keeps the query equivalent and lets both methods share one path. I don't want a second, slightly different splitting rule for the simple lookup.

Each word still goes through EscapeText before it is placed in its pattern, exactly as the whole text does now. Splitting happens on the raw text and escaping happens per word, so a word such as O'Neil becomes '%O''Neil%' as it would today. The price handling, the class filter and the Number filter do not change. Number is a product code, not prose, so splitting it into words would make little sense, and it keeps its single pattern.

The separators matter. Splitting only on ASCII space would miss the full-width space (U+3000) that CJK input methods produce, and the summaries suggest Chinese-speaking users. I split on space, tab and the full-width space, and I use StringSplitOptions.RemoveEmptyEntries. That way double spaces, or leading and trailing spaces, never create an empty word. An empty word would give a '%%' pattern that is harmless but pointless.

Null needs care. The comment in GetProductByProName says a null name makes the pattern '%%', so it matches every non-null ProName. Callers may rely on that. When the text has no words at all, the helper returns the old single-pattern condition built from the text as given. With null, EscapeText returns null and the concatenation yields '%%', as before. I keep that comment and make it say that this fallback is why. Whitespace-only input also keeps its current meaning. A keyword of " " still becomes '% %', matching names that contain a space. In GetProductSearch an empty keyword never reaches the helper, because the keyword != "" check stays.

I also remove repeated words so "shirt shirt" does not produce the same condition twice. I compare them ordinally, not ignoring case. Whether LIKE ignores case depends on the database collation. If the collation were case-sensitive, folding "Red" and "red" into one word would silently change which rows match. Ordinal comparison only removes words that are truly identical, so it can never change the result set.

I put a cap on the number of words. A pasted paragraph would otherwise become dozens of LIKE conditions in one where clause, and every extra condition costs the database another pattern match against the name column. Ten distinct words is far beyond any real product search, and words past the cap are ignored, not rejected. I keep the cap and the separator set as named members near the top of the class, so a maintainer can find and adjust them without reading the helper.

I considered building the conditions inline inside GetProductSearch, but then GetProductByProName would either keep the old behaviour or need a copy of the same loop. I also considered splitting on commas and other punctuation. Product names often contain commas, hyphens and slashes as part of model names. Treating those as separators would change results in ways shoppers would not expect, so I stay with whitespace only. An OR between words would make results broader and noisier. Requiring every word keeps the current sense that more text narrows the search.

Word order in the generated SQL follows the input order, after duplicates are dropped. That keeps the query text predictable, which helps anyone reading logs or testing the output. The order of conditions joined by AND has no effect on which rows come back.

The external shape stays the same. Both public methods keep their names and parameters. SearchProManager calls GetProductByProName(proname) and GetProductSearch(keyword, pronumber, pricep, pricen, proIds, oftime, ofprice, ofsell, ofsee), and both calls compile unchanged. Single-word searches return the same rows they return today, because a one-word text produces exactly one condition with the same pattern. Only text with several words changes: it now matches more names, the ones that contain all the words but not as one contiguous piece. The file's header comment says free text goes into LIKE patterns. I extend it to say that name searches are split into words that must all appear.

A test should pin down several cases. "red shirt" finds "Red Cotton Shirt" and "Shirt, red" when the collation is case-insensitive. "shirt" alone returns the same rows as before. A full-width space between two words splits them just as an ASCII space does. Null passed to GetProductByProName still returns every product with a non-null name. A keyword of only spaces still requires a space in the name. A word with an apostrophe, such as "O'Neil cap", runs without a syntax error and finds "Cap by O'Neil". More than ten distinct words should still run and be filtered by the first ten. Repeating a word must not change the result.

One more check for the helper's fallback: it only runs when the split produces nothing. Text with at least one real word therefore never gets the old whole-text pattern mixed in with the word patterns. Otherwise the search would again demand the exact phrase and undo the whole point.

@@ -1,7 +1,8 @@
 /*
  * Builds product searches on SSF_Product as SQL text and passes the text to
  * SSF_ProductService.GetSSF_ProductsBySql, which runs it and maps the rows. Free text goes into
- * LIKE patterns with single quotes doubled by EscapeText. Prices are parsed and rewritten as
+ * LIKE patterns with single quotes doubled by EscapeText; a product name search is split into
+ * words that must all appear, in any order. Prices are parsed and rewritten as
  * invariant-culture decimals. The class filter is used only when IsIdList confirms it is a list of
  * integers.
  */
@@ -16,14 +17,22 @@
 {
     public static class SearchProService
     {
+        // Characters that separate the words of a name search: ASCII space, tab and the
+        // full-width space that CJK input methods produce.
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\u3000' };
+
+        // Upper bound on the number of distinct words turned into conditions; further words are
+        // ignored so a pasted paragraph does not produce an unbounded where clause.
+        private const int MaxSearchWords = 10;
 
         /// <summary>
         /// 通过产品name查询产品
         /// </summary>
         public static IList<SSF_Product> GetProductByProName(string proname)
         {
-            // A null name makes the pattern '%%', which matches every non-null ProName.
-            string safeSql = "select * from SSF_Product where ProName like '%" + EscapeText(proname) + "%'";
+            // Every word of the name must appear in ProName. A null name has no words and keeps a
+            // single pattern '%%', which matches every non-null ProName.
+            string safeSql = "select * from SSF_Product where 1=1" + BuildWordConditions("ProName", proname);
             return SSF_ProductService.GetSSF_ProductsBySql(safeSql);
         }
 
@@ -37,9 +46,10 @@
             decimal maxPrice;
             // Each filter is added only when its value is non-empty, so all-empty input returns
             // every product.
+            // The keyword is matched word by word, so "red shirt" also finds "Shirt, red".
             if (keyword != "")
             {
-                safeSql += " and ProName like '%" + EscapeText(keyword) + "%'";
+                safeSql += BuildWordConditions("ProName", keyword);
             }
             if (pronumber != "")
             {
@@ -99,6 +109,50 @@
             return text == null ? null : text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds " and column like '%word%'" for every distinct word of text, so a product
+        /// matches only when it contains all the words in any order. Text without any word
+        /// (null, empty or only separators) is matched as a single pattern, as before.
+        /// </summary>
+        private static string BuildWordConditions(string column, string text)
+        {
+            IList<string> words = SplitWords(text);
+            if (words.Count == 0)
+            {
+                return " and " + column + " like '%" + EscapeText(text) + "%'";
+            }
+            string conditions = "";
+            foreach (string word in words)
+            {
+                conditions += " and " + column + " like '%" + EscapeText(word) + "%'";
+            }
+            return conditions;
+        }
+
+        private static IList<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+            // Repeated words are dropped only when identical, so a case-sensitive collation
+            // still sees every distinct spelling.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string word in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (words.Count >= MaxSearchWords)
+                {
+                    break;
+                }
+                if (seen.Add(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
         private static bool IsIdList(string ids)
         {
             if (string.IsNullOrEmpty(ids))
